Looking up a product offline always shows each variant's stock added up across every branch the user may see. A counter working at one branch needs that branch's own stock. The lookup should optionally take a branch, and refuse one the user may not see.

Product(id) finds the pulled product and passes it to WithStock. WithStock always asks StockMilli for the set that Scope() returns. That set is null for an all-branches user, so the count covers every branch, and otherwise it is the user's branchIds. The stockQty on each variant is therefore a sum over all of those branches. Nothing lets a caller narrow it to the branch the counter stands in. Say a user holds b1 and b2, and variant v1 has 2000 milli in b1 and 3000 in b2. Today v1's stockQty is Qty.FromMilli(5000), although only 2000 milli is on the shelf in b1.

I want to add an optional branchId to Product and thread it into WithStock. When it is given, the scope becomes that single branch, but only if Scope() allows it: either the user sees all branches (null) or the set contains it. Otherwise it throws the same 403 FORBIDDEN, with the same English and Hindi text that Require uses. I could also filter the summed result after the fact, but StockMilli already takes a branch collection. Narrowing the scope passed to it is the direct route and avoids reading stock for branches nobody asked about. I keep this inside WithStock, not Product, so the product listing probably gets the same option later, since it calls WithStock too.

Both new parameters default to null, so Product(id) and WithStock(product) keep behaving exactly as now, and the existing call sites still compile. With the example above, Product(id, "b1") gives v1 Qty.FromMilli(2000), and Product(id, "b3") throws 403. For an all-branches user, any branch id is accepted. I do not check the id against the pulled shops, because that map may be empty on an old copy. An unknown branch simply yields zero stock. The doc comments on both methods need to mention the branch.

A test should pin down four things: the summed stock without a branch, the single-branch figure with one, the 403 for a branch outside a limited user's branchIds, and an all-branches user asking for any branch.

@@ -92,18 +92,28 @@
     private static string Label(JsonObject product, JsonObject variant) =>
         (string?)variant["label"] is { Length: > 0 } v ? $"{(string)product["name"]!} · {v}" : (string)product["name"]!;
 
-    /// <summary>GET products/:id as the copy has it.</summary>
-    public JsonObject Product(string id) => new()
+    /// <summary>GET products/:id as the copy has it, with stock in one branch when one is given.</summary>
+    public JsonObject Product(string id, string? branchId = null) => new()
     {
-        ["product"] = WithStock(Need().Products.FirstOrDefault(p => (string?)p["id"] == id) ?? throw NotFound()),
+        ["product"] = WithStock(Need().Products.FirstOrDefault(p => (string?)p["id"] == id) ?? throw NotFound(), branchId),
     };
 
-    /// <summary>The product with each variant's stock on hand in the user's branches.</summary>
-    private JsonObject WithStock(JsonObject product)
+    /// <summary>
+    /// The product with each variant's stock on hand in the user's branches, or only in the given
+    /// branch, which the user must be allowed to see.
+    /// </summary>
+    private JsonObject WithStock(JsonObject product, string? branchId = null)
     {
         var doc = (JsonObject)product.DeepClone();
         var variants = doc["variants"]?.AsArray() ?? [];
-        var qty = StockMilli(Scope(), variants.Select(v => (string)v!["id"]!).ToList());
+        var scope = Scope();
+        if (branchId is not null)
+        {
+            if (scope is not null && !scope.Contains(branchId))
+                throw new ApiException(403, "FORBIDDEN", "You don't have permission for this.", "आपको इसकी अनुमति नहीं है।");
+            scope = [branchId];
+        }
+        var qty = StockMilli(scope, variants.Select(v => (string)v!["id"]!).ToList());
         foreach (var v in variants) v!["stockQty"] = Qty.FromMilli(qty.GetValueOrDefault((string)v["id"]!));
         return doc;
     }
